The example can only run both of its steps together. Someone who has just a template XML to submit, or just a PDF form whose data they want, gets the usage text and exit code 2 unless they supply the other file too. Let a leading word `submit` or `export` on the command line run that step alone with its own input and optional output file, and describe this in the usage text. Command lines that name both files must keep working.

The program takes its files purely by position: the template first, the form second, then two optional outputs. The guard turns away anything under two arguments, and past it both `submitLeedData` and `ExportXMLData` always run. The two calls share nothing but the `summit` object: the export reads its own PDF and writes its own XML. The tie between them comes only from how the command line is read, so that is where the need should be met.

I considered letting one argument stand alone and choosing the step from its file extension. That makes the name of a file decide what the program does, and a single path could not be followed by an output path, because two paths already mean template and form. A leading word is explicit and leaves the existing two to four path form as it is. The guard can stay at two as well, since a word plus one input is also two arguments.

The positions work out conveniently. With a leading word the input is `args[1]` and the output is `args[2]`. The form is already `args[1]` and the response already `args[2]`, so only the template and the form data output have to shift. The template is `args[0]` when both steps run and `args[1]` after `submit`. The form data output is the fourth argument when both run and the third after `export`.

Take `export form.pdf data.xml`. Today the word `export` is taken as the template path and handed to `submitLeedData`, `form.pdf` is exported, and the result goes to `form-data.xml` while `data.xml` becomes the response path. With the new reading only the export runs, and it writes `data.xml`. Take `submit template.xml`: today `template.xml` lands in the PDF slot of `ExportXMLData`; afterwards it goes to `submitLeedData`, with `response.pdf` as the output, and nothing is exported. `template.xml form.pdf` gives the same two calls with the same default outputs as now.

The check for a saved response has to move under the submit step together with the call. Left outside, an export run would test `args[2]`, which is then the form data path, and could announce an old file there as a response. The one incompatibility is a template file named exactly `submit` or `export` with no extension; writing it as `./submit` still reaches the old meaning. The words match case-sensitively, so `Submit` is still a path. Surplus arguments stay ignored, as they are today.

The setup ahead of the calls stays common to every run. The export probably does not need the receiver, but that still has to be checked, and starting it costs an example little. A test should pin that a lone `submit` or `export` still ends in the usage text and code 2, that each word makes only its own call with both default and named outputs, and that the three and four path forms send their outputs where they do now. The class summary says both calls are made, so it needs a sentence on the leading word.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Starts the certification service stand-in, creates ComClassSummit as a COM client does and
     /// calls submitLeedData on the XML file and ExportXMLData on the PDF named on the command line.
+    /// A leading "submit" or "export" on the command line makes only that one of the two calls.
     /// </summary>
     internal static class Program
     {
@@ -19,10 +20,19 @@
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: EGSummitNetComp.Example.exe template.xml form.pdf [response.pdf] [form-data.xml]");
+                Console.Error.WriteLine("       EGSummitNetComp.Example.exe submit template.xml [response.pdf]");
+                Console.Error.WriteLine("       EGSummitNetComp.Example.exe export form.pdf [form-data.xml]");
                 return 2;
             }
+
+            // Without a leading command word both calls are made. The form is the second argument
+            // and the response the third either way; the template and the form data move.
+            bool submit = args[0] != "export";
+            bool export = args[0] != "submit";
+            string template = export ? args[0] : args[1];
             string responsePdf = Path.GetFullPath(args.Length > 2 ? args[2] : "response.pdf");
-            string formData = Path.GetFullPath(args.Length > 3 ? args[3] : "form-data.xml");
+            int formDataIndex = submit ? 3 : 2;
+            string formData = Path.GetFullPath(args.Length > formDataIndex ? args[formDataIndex] : "form-data.xml");
 
             // The receiver's address is the one this program's App.config gives the COM class.
             ClientSettingsSection settings = (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/EGSummitNetComp.My.MySettings");
@@ -37,14 +47,20 @@
                 Assembly.Load("EGSummitNetComp");
                 object summit = Interaction.CreateObject("EGSummitNetComp.ComClassSummit", "");
 
-                object result = NewLateBinding.LateGet(summit, null, "submitLeedData", new object[] { Path.GetFullPath(args[0]), responsePdf }, null, null, null);
-                Console.WriteLine("submitLeedData returned " + result);
-                if (File.Exists(responsePdf))
-                    Console.WriteLine("response saved to " + responsePdf + " (" + new FileInfo(responsePdf).Length + " bytes)");
+                if (submit)
+                {
+                    object result = NewLateBinding.LateGet(summit, null, "submitLeedData", new object[] { Path.GetFullPath(template), responsePdf }, null, null, null);
+                    Console.WriteLine("submitLeedData returned " + result);
+                    if (File.Exists(responsePdf))
+                        Console.WriteLine("response saved to " + responsePdf + " (" + new FileInfo(responsePdf).Length + " bytes)");
+                }
 
-                NewLateBinding.LateCall(summit, null, "ExportXMLData", new object[] { Path.GetFullPath(args[1]), formData }, null, null, null, true);
-                Console.WriteLine("ExportXMLData wrote " + formData + ":");
-                Console.WriteLine(File.ReadAllText(formData));
+                if (export)
+                {
+                    NewLateBinding.LateCall(summit, null, "ExportXMLData", new object[] { Path.GetFullPath(args[1]), formData }, null, null, null, true);
+                    Console.WriteLine("ExportXMLData wrote " + formData + ":");
+                    Console.WriteLine(File.ReadAllText(formData));
+                }
             }
             return 0;
         }
